The preload progress that `StartLoad` reports is wrong in two ways. In per-load mode every report lags one creation behind, so the loading callback never reaches 100%. Declarations added or enlarged while a load is running get preloaded, but they are never counted in the total, so the percentage climbs past 100%. Loading screens need a figure that ends at exactly 1.

The percentage comes from `GetLoadingPercent`, which divides the static `loadedCount` by `totalLoadCount`. `CheckNeedLoadItem` fixes `totalLoadCount` once, when `StartLoad` is called. After that, `OnUpdate` raises the 每次加载回调 event inside its creation loop. It does so right after `Instantiate(poolItems[i])` but before `loadedCount++`, so every per-load report leaves out the object that was just made. Take a single item with count 5 and nothing loaded. The reports today are 0, 0.2, 0.4, 0.6 and 0.8. The frame with no work then ends the load, and it only raises the 每帧结束回调 event, so a per-load listener never sees 1. The fix is to move the callback below the three counter increments. The reports then become 0.2, 0.4, 0.6, 0.8 and 1. The per-frame event at the top of `OnUpdate` stays where it is, and its comment stays true.

The second problem is the denominator. `OnUpdate` compares `count` with `loadedCount` for the entries in `poolItems` it reaches before the per-frame limit, on every frame of a load. So `AddItemCount` during a load, or `AddPoolItem` with a new declaration, leads to more objects being created, but `totalLoadCount` does not grow with them. Take one item of 150 with a per-frame limit of 100. After frame one `loadedCount` is 100. A call of `AddItemCount(..., 50)` then makes the load finish at 200 over 150, or about 1.33. I don't want to recompute the total from scratch with `CheckNeedLoadItem`, because that function also zeroes `loadedCount` and would throw away the progress already made. Adjusting the total in place is the smaller and correct move.

In `AddItemCount` I record how many objects the entry was missing before the change. This is `Math.Max(0, count - loadedCount)`. I take the same figure after the change and add the difference to `totalLoadCount`, but only while `startLoad` is true. When no load is running, the next `StartLoad` recounts everything anyway. Using the difference of the clamped figures also covers a negative `addCount`. With count 10 and 4 made in this pass, the total starts at 10. Shrinking by 3 makes the missing figure go from 6 to 3, the total becomes 7, and the remaining three creations end at 7 over 7. Lowering the count below what is already loaded subtracts only what was still missing, so the total is never pushed under what was really created.

`AddPoolItem` gets the same treatment: while loading, it adds `count - loadedCount` when that is positive. The only `DynamicSpawn` call, in Extension.cs, registers declarations with count 0, so its calls add nothing and keep working as before. The comment above the loop in `AddItemCount` says that only the wanted count grows, which will no longer be true, so I rewrite it. `OnUpdate` reads `poolItems.Count` once per frame, so an item added mid-frame is picked up on the next frame, and the total already accounts for it by then.

A test should run `StartLoad` with the frequency set to 每次加载回调 and assert that the last reported value is 1. A second test should call `AddItemCount` between updates of a running load and assert that no reported value goes above 1 and that the final value equals 1.

@@ -132,8 +132,6 @@
                     //不够用的动态加载对象
                     Instantiate(poolItems[i]);
 
-                    CheckLoadingCallback(UResourceCallbackType.每次加载回调);
-
                     // The static loadedCount feeds the percentage, while the item's own
                     // loadedCount lets later frames resume where this one stopped; a failed
                     // creation is still counted, so the item is not retried.
@@ -141,6 +139,10 @@
                     loadCount++;
 
                     poolItems[i].loadedCount++;
+
+                    // The per-load progress event fires after the counters move, so it includes
+                    // this creation and the last one reports 1.
+                    CheckLoadingCallback(UResourceCallbackType.每次加载回调);
 
                     // E.g. with a limit of 100 and two items lacking 150 and 30, frame one makes
                     // 100, frame two makes the remaining 50 and then 30, and frame three makes
@@ -320,13 +322,19 @@
     /// <param name="addCount">增加的声明数量</param>
     public static void AddItemCount(string groupName, string key, int addCount)
     {
-        // Only the wanted count grows; the extra objects are made by a running or later load pass,
-        // since OnUpdate compares count with loadedCount each frame.
+        // The wanted count grows and the extra objects are made by a running or later load pass,
+        // since OnUpdate compares count with loadedCount each frame; a running load also takes the
+        // change in missing objects into its total, so the percentage ends at 1.
         for (int j = 0; j < poolItems.Count; j++)
         {
             if (poolItems[j].key == key && poolItems[j].groupName == groupName)
             {
+                int missingBefore = Math.Max(0, poolItems[j].count - poolItems[j].loadedCount);
                 poolItems[j].count += addCount;
+                if (startLoad)
+                {
+                    totalLoadCount += Math.Max(0, poolItems[j].count - poolItems[j].loadedCount) - missingBefore;
+                }
                 return;
             }
         }
@@ -343,6 +351,13 @@
         // Duplicates are not checked, and lookups return the first declaration for a group and
         // key.
         poolItems.Add(item);
+
+        // A declaration arriving during a running load is preloaded by it too, so its missing
+        // objects join the total the percentage divides by.
+        if (startLoad && item.count > item.loadedCount)
+        {
+            totalLoadCount += item.count - item.loadedCount;
+        }
     }
 
     /// <summary>
